The falling effect of the tower interior has its scroll distance, length and particle gravity fixed in code, and it only plays when a guide is in a tower, with all the consequences for that tower. Let designers adjust it on each interior from the inspector, with today's look as the default, and preview it alone in play mode. Since any copy can then fall, each must return to its own particle gravity, not that of whichever copy woke last. Starting a fall again, or stopping it early, must end the one in progress.

The falling effect lives in chuteProgsTower and StopChute. The first scrolls the progs material to an offset of (0, 5) over 4 seconds and sets the particle gravity to 2. The second puts the gravity back and scrolls the offset to zero over 0.1 seconds. All four values are literals, so a longer or gentler fall means a code change and a recompile.

Looking at the effect is just as awkward. chuteProgsTower does nothing unless VarG.aelita.GetGuide(true) returns a guide, and it goes straight on to look up the target tower, whose activation decides a message and a possible deactivation. Adjustable numbers are of little use if every trial needs a guide in a tower and alters that tower, so the settings and a way to preview them belong together.

For the settings I use plain public fields on the component, beside forRoom, which is how this class already exposes its references and its one option. Their initial values are the present literals: offset (0, 5), duration 4, gravity 2, reset 0.1. Unity keeps a field's initializer when a saved scene has no value for it, so existing interiors should play as they do now. Constants would only gather the numbers in one place, and extra parameters on chuteProgsTower would push a visual choice onto whoever triggers the fall. The two durations get a range that starts at zero, because a negative duration has no meaning.

The preview needs the visual part separated from the tower logic. I move the scroll and the gravity into an instance method, StartFall, with StopFall as its counterpart. chuteProgsTower and StopChute stay static with the same signatures and forward to the static instance. The rest of chuteProgsTower, starting with the lookup of tourCible, keeps its place after the fall begins. The other entry points the program relies on, such as Initialisation, SetTo and the Action_ methods, are not involved.

A context menu entry on the component is the lightest way to offer the preview. It acts on the copy it is chosen on, which matters because only a non-room copy becomes the static instance. A static preview would always play on that instance, even when the designer has a room copy selected and is adjusting its values.

That choice brings out a weakness in how gravity is saved. Awake writes originalGravity, which is static, so every copy overwrites it, and StopChute restores from it. Suppose the main interior starts with a gravity of 1 and a room copy with 0.5 wakes afterwards. After a fall, the main interior's particles are left at 0.5 instead of 1. With a preview available on any copy, the mix-up can go either way. I therefore keep a private startGravity per copy and restore from that, so the same case ends at 1. originalGravity stays public and still receives the same value in Awake, since other code may read it, but the fall no longer depends on it.

The other weakness is overlap. Today nothing keeps hold of the running tween. If a fall starts at second 0 and another at second 3, the first completes at second 4 and calls StopChute. That drops the gravity and begins a scroll to zero while the second tween is still heading for y = 5 until second 7. Repeated clicks on a preview would run into this constantly. Likewise, calling StopChute at second 2 restores the gravity, but the original scroll carries on and brings the offset back up after the short reset.

So each copy remembers the tween it started last, whether that is the fall or the scroll back, and kills it before starting another. In the example with starts at 0 and 3, the first tween ends at second 3 without its completion callback, the gravity stays at 2, and the single remaining fall finishes at second 7. A stop at second 2 leaves only the scroll to zero. DOTween's Kill does not fire OnComplete by default, which is what keeps an early stop from calling StopFall twice.

I considered DOKill on the material, which would need no field. It would also kill tweens that another interior runs on the same material, and that copy's gravity would then never be restored, because its restoration hangs on the completion callback. Holding the tween per copy avoids that. Two copies sharing one material and falling together would still compete over the offset, but each would get its gravity back. A stored tween reference assumes DOTween's tween recycling is off, which is the library default; the project's settings still have to be checked for that.

The preview has two conditions. Outside play mode, Awake has not saved the gravity and the tweens do not advance, so the effect would get stuck halfway. On an inactive interior, Awake may not have run either. In both cases it logs a warning and does nothing. Otherwise it sets the offset to zero first, so a preview requested in the middle of a fall shows the whole scroll again. chuteProgsTower does not do this; it scrolls from wherever the offset is, as it does now.

Some things I leave alone on purpose. The easing stays whatever DOTween applies by default, because fixing one in a field could change the look if the project has set another default. The scroll back always targets zero, as it does today, since a fall is meant to begin from there. The comments that describe the saved gravity and the fixed scroll values need to follow the new behaviour.

A play mode test should pin down the defaults first: gravity 2 during a fall, then the starting gravity and a zero offset once the reset is over. Next come two copies with gravities 1 and 0.5, each returning to its own value whichever wakes last. A second start at second 3 should keep the gravity at 2 past second 4, and a stop at second 2 should leave the offset at zero for good. Finally, a preview with no guide present should play the effect and leave every tower's activation as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the tower-interior scene: a static instance plays the interface animator states, moves
  * the interior to a tower's position, and runs a falling effect. chuteProgsTower scrolls the progs
- * material and raises particle gravity, then StopChute puts both back when the tween completes.
+ * material and raises particle gravity, then StopFall puts both back when the tween completes.
+ * The strength and timing of that fall are set per copy in the inspector, and its look can be
+ * previewed there in play mode without touching any tower.
  * The target tower's activation chooses the message and whether the tower is deactivated. isDown
  * is a flag shared by all instances.
  */
@@ -28,6 +30,24 @@
 		public GameObject interfaceObject;
 
 		public bool forRoom = false;
+
+		[Header("Falling effect")]
+		[Tooltip("Texture offset the progs material scrolls to during the fall.")]
+		public Vector2 fallOffset = new Vector2(0, 5);
+		[Tooltip("Length of the fall, in seconds.")]
+		[Range(0f, 20f)]
+		public float fallDuration = 4f;
+		[Tooltip("Particle gravity during the fall.")]
+		public float fallGravity = 2f;
+		[Tooltip("Time the progs material takes to scroll back after the fall, in seconds.")]
+		[Range(0f, 5f)]
+		public float fallResetDuration = 0.1f;
+
+		// Gravity of this copy's own particles before any fall.
+		private float startGravity;
+		// The fall or the scroll back, whichever this copy started last.
+		private Tween fallTween;
+
 		void Awake()
 		{        
 			// Only a non-room copy becomes the static instance, and the last one to wake wins. The
@@ -36,9 +56,11 @@
 			{
 				instance = this;
 			}
-			// Saved before any change so StopChute can restore it. It is static, so every copy's
-			// Awake overwrites it, room copies included.
-			originalGravity = systemeParticules.GetComponent<ParticleSystem>().main.gravityModifier.constant;
+			// Saved before any change so StopFall can restore it on this copy.
+			startGravity = systemeParticules.GetComponent<ParticleSystem>().main.gravityModifier.constant;
+			// This one is static, so every copy's Awake overwrites it, room copies included. The
+			// fall does not restore from it.
+			originalGravity = startGravity;
 			interfaceObject.SetActive(false);
 			systemeParticules.SetActive(true);
 		}
@@ -98,6 +120,22 @@
 
 
 
+		// Plays the falling effect alone on this copy, to check its inspector settings. It sends no
+		// message and leaves the towers and the guide as they are.
+		[ContextMenu("Preview falling effect")]
+		private void PreviewFall()
+		{
+			// Awake must have saved the gravity first, and the tweens only advance in play mode.
+			if (!Application.isPlaying || !gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning("The falling effect can only be previewed in play mode, on an active tower interior");
+				return;
+			}
+			// A preview asked for in the middle of a fall shows the whole scroll again.
+			progs.mainTextureOffset = new Vector2(0, 0);
+			StartFall();
+		}
+
 		public static void ShowInterface()
 		{
 			instance.interfaceObject.SetActive(true);
@@ -142,10 +180,7 @@
 		{
 			if (VarG.aelita.GetGuide(true) != null)
 			{
-				// Moves the texture offset to y = 5 over 4 seconds, then calls StopChute.
-				instance.progs.DOOffset(new Vector2(0, 5), 4).OnComplete(delegate { StopChute(); });
-				var partmod = instance.systemeParticules.GetComponent<ParticleSystem>().main;
-				partmod.gravityModifier = 2;
+				instance.StartFall();
 
 				var tourCible = Tour.GetByUnivID(VarG.aelita.GetGuide(true).univID_accessibleTower, null, false);
 
@@ -176,10 +211,36 @@
 
 		public static void StopChute()
 		{
-			var partmod = instance.systemeParticules.GetComponent<ParticleSystem>().main;
-			partmod.gravityModifier = originalGravity;
-			// Sets the offset back to zero over 0.1 s.
-			instance.progs.DOOffset(new Vector2(0, 0), 0.1f);
+			instance.StopFall();
+		}
+
+		private void StartFall()
+		{
+			// Only one scroll runs at a time per copy, so an earlier fall cannot cut this one short.
+			KillFallTween();
+			var partmod = systemeParticules.GetComponent<ParticleSystem>().main;
+			partmod.gravityModifier = fallGravity;
+			// Scrolls the texture to fallOffset, then calls StopFall.
+			fallTween = progs.DOOffset(fallOffset, fallDuration).OnComplete(delegate { StopFall(); });
+		}
+
+		private void StopFall()
+		{
+			KillFallTween();
+			var partmod = systemeParticules.GetComponent<ParticleSystem>().main;
+			partmod.gravityModifier = startGravity;
+			// Sets the offset back to zero.
+			fallTween = progs.DOOffset(new Vector2(0, 0), fallResetDuration);
+		}
+
+		private void KillFallTween()
+		{
+			if (fallTween != null)
+			{
+				// Kill does not fire OnComplete, so an early stop does not call StopFall twice.
+				fallTween.Kill();
+				fallTween = null;
+			}
 		}
 
 		public static void SetUp(bool forced = false)
